Opening the medical check result page and switching between result categories does more work than it needs to. While waiting for the checked item to arrive, the page wakes up on a timer every 50 ms. Once the item is there, every row of the chosen category is pushed to the UI as its own main-thread callback, so the bound list refreshes once per row. The page should start building the list as soon as the item arrives, with no timer wakeups, and each category's rows should reach the view as one finished list. What is shown, which category is picked, and how the lock behaves must all stay the same.

The result page has two paths that run every time it is shown or touched: `CreateItems`, which runs when the page is set up, and `SetToListImple`, which rebuilds `ItemList` for the first category and again on every category tap through `CategorizeChanged` and `SetToList`. Both do their work in a wasteful way, and `SetToListImple` is the one the user feels most, because it runs on every tab switch.

Today `SetToListImple` waits 250 ms and then creates an empty `ObservableCollection<ResultListItem>`. It switches on `_currentItem._currentCategorize` and walks the matching category collection. For every row it queues a separate `Device.BeginInvokeOnMainThread(() => bindDataList.Add(item))`. Right after the loop, and still on the background thread, it assigns `ItemList = bindDataList`. Last, it queues one more main-thread callback that sets `_locker = false`. Because `ItemList` is usually assigned before the queued adds have run, the view binds to an empty collection and then gets one `CollectionChanged` add per row. Each add makes the list control do its own incremental layout. A category with n rows costs n + 1 dispatches to the main thread and n separate list updates. On top of that, the `ItemList` property change is raised from a worker thread.

There is nothing to gain from that staging. Until `bindDataList` is assigned to `ItemList`, no binding can see it, so it is safe to fill it entirely off the UI thread. I will build the finished collection on the background thread with the `ObservableCollection<ResultListItem>(IEnumerable<T>)` constructor, copying straight from `_sugerMetabo`, `_lipidMetabo`, `_uricAcid`, `_renalFunc` or `_liverFunc`. Then I make one `BeginInvokeOnMainThread` call that assigns `ItemList` and clears `_locker`. The view then sees one property change with all rows present and rebuilds once. The property change is also raised on the main thread now.

I considered keeping the existing `ItemList` instance and clearing and refilling it. That would still raise one notification per row, and it would also empty the list visibly in the middle of a switch. Replacing the instance is what the current code already does, and the comment above the switch already describes it, so I keep that approach. I also considered dropping the `Task.Delay(250)`. That delay is latency rather than work, and it probably exists so the tab highlight can settle first. Removing it would change what the user sees, so it stays.

The sugar category has one extra rule: when `_sugerMetabo.Count > 1`, every row gets `IsCrossCheck = false`, and a single row keeps its value. The present loop tests the count again for every row. I hoist that test out and clear the flags in one pass before copying. The same rows get the same flag values as before. Take a sugar list of 3 rows as an example. Today it clears 3 flags, queues 3 adds plus a lock release, and the view updates 3 times. After the change it clears the same 3 flags, queues 1 callback, and the view gets `ItemList` with 3 rows in a single change. For a lipid list of 12 rows, 13 main-thread callbacks become 1. A category of `None`, or any value the switch does not match, falls to a `default` branch that produces an empty collection. That is the same empty list the current code ends up with.

The lock ordering needs care. Today the release is queued behind the row adds, so it runs after them. In the new code the release happens inside the same callback that assigns `ItemList`, so the lock can never be released before the rows are visible. That keeps the promise in `CategorizeChanged` that `SetToListImple` clears the lock when it is done. It also keeps the promise in `OnBackButtonPressed` that back navigation is blocked while the rebuild is still pending.

There is one edge case. If the selected category's collection is null, for example because a category stored on the item earlier no longer has a collection after a reload, the current `foreach` throws. The new code still throws on that null. For sugar it throws on `Count`, and for the others the collection constructor rejects the null. I am not turning that into a silent empty list here, because that is a separate behaviour decision and not part of this performance work.

The second path is the start of `CreateItems`. It takes the lock and then loops `while (_currentItem == null) await Task.Delay(50);`, so the page wakes up on a timer 20 times a second until `OnResultPageEventReceived` stores the item. After the item arrives, it can also sit idle for up to 50 ms before it notices. If the item arrives 200 ms after page setup, the current code goes through about four timer wakeups and then resumes on a later tick. I replace the timer with a `TaskCompletionSource<bool>` held in a new private field. `CreateItems` awaits that source, and `OnResultPageEventReceived` completes it after storing a non-null item. With the same 200 ms arrival, there are no wakeups before the item exists, and the method resumes as soon as the event fires.

The handoff has to be race-free, because the event may be published from a different thread than the one `CreateItems` resumes on. Inside the loop I first publish the source to the field and only then check `_currentItem` again. An item stored before that check is seen directly, and the loop breaks. An item stored after the check finds the new source in the field and completes it. The event handler reads the field into a local variable before it calls `TrySetResult`, so a concurrent replacement cannot lead to a null dereference. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so completing it inside the event aggregator's publish call does not run the rest of `CreateItems` inline on the publisher's stack.

The page may call `CreateItems` more than once, for example each time it appears. If two calls are waiting, replacing a pending source would leave the first call waiting forever, whereas with the old polling both calls would eventually have run. So a pending source is reused, and a new one is created only when the field is empty or its task has already completed. One event then releases every waiter, as the polling loop did. The loop condition is unchanged, so if a null item is published, the method simply goes back to waiting. `TrySetResult` is harmless when the source is already completed or when nobody is waiting, and that happens whenever `ItemTapped` or `GraphTabClicked` republishes `_currentItem` and this view model receives its own event.

`OnResultInputComplete` does not need to signal the source. It reads `_currentItem.GetKensaKitId()`, so it can only run usefully when an item is already set and `CreateItems` is not waiting.

Several comments become false and need to be updated. The class header says `CreateItems` polls, and the comment at the top of `CreateItems` describes a 50 ms poll. The comment at the top of `SetToListImple` describes per-row marshalling. The closing comment in `CreateItems` says the list "fills" while the lock is released at the end of the method. Other behaviour visible to the view stays the same: `CreateItems`, `CategorizeChanged`, `NavigationEventRecieve`, `ClearItems` and the `ItemList` property keep their signatures. `ClearItems` still clears whichever instance `ItemList` currently holds.

A test should pin down three things. First, after `CategorizeChanged` to a category with several rows, `ItemList` receives a collection that already holds those rows in their original order, with a single property change and no add notifications. Second, sugar rows lose `IsCrossCheck` only when there is more than one row. Third, `CreateItems` stays blocked until a `ResultPageEvent` carrying an item is published, and then sets `Title`, `TestDate` and the enable flags. It should also check that the lock is still held at that point and is released only after the list has been assigned.

@@ -2,7 +2,7 @@
  * Drives a page that lists one medical check's results in five categories (sugar metabolism, lipid
  * metabolism, uric acid, renal function and liver function), showing one category's rows at a
  * time. The checked item arrives through a ResultPageEvent and is kept in _currentItem.
- * CreateItems polls until that item is set, then fills the per-category collections, enables only
+ * CreateItems waits for that item to be set, then fills the per-category collections, enables only
  * the non-empty ones, picks a category and builds ItemList on a background task. The _locker flag
  * serializes user actions: each handler returns early while it is set, and it is cleared by list
  * rebuilding or by the TopPage navigation path. Edit and navigation requests go through
@@ -35,6 +35,12 @@
         /// </summary>
         private MstqTestContents _currentItem;
         /// <summary>
+        /// Completed by OnResultPageEventReceived when a non-null item arrives, so CreateItems can
+        /// wait for the item instead of waking up on a timer. A completed source is replaced by
+        /// the next wait, while a pending one is shared by every caller still waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> _itemArrived;
+        /// <summary>
         /// Rows for each category, taken from the item's result contents in CreateItems. They stay
         /// null until then, or keep earlier values if the item has no result contents.
         /// </summary>
@@ -220,6 +226,10 @@
         private void OnResultPageEventReceived(MstqTestContents selectedItem)
         {
             _currentItem = selectedItem;
+            // Wakes CreateItems if it is waiting. The item is stored first, so the waiter finds
+            // it set when it resumes.
+            var arrived = _itemArrived;
+            if (selectedItem != null) arrived?.TrySetResult(true);
         }
 
         public void CategorizeChanged(MstqTestContents.ResultCategorize category)
@@ -253,57 +263,51 @@
         //リストのリフレッシュ用
         private async void SetToListImple()
         {
-            // Runs off the UI thread after a 250 ms pause. Each row add is marshalled to the main
-            // thread through BeginInvokeOnMainThread.
+            // Runs off the UI thread after a 250 ms pause. The rows are copied into a fresh
+            // collection here, before anything is bound to it, and the finished collection is
+            // handed to the main thread in a single BeginInvokeOnMainThread call.
             await Task.Delay(250);
 
             // A fresh collection replaces ItemList instead of the old one being cleared. If the
             // item's category is None, no case matches and the list ends up empty.
-            var bindDataList = new ObservableCollection<ResultListItem>();
+            ObservableCollection<ResultListItem> bindDataList;
             switch (_currentItem._currentCategorize)
             {
                 case MstqTestContents.ResultCategorize.CategorySugerMetabo:
-                    foreach (var item in _sugerMetabo)
+                    // With more than one sugar metabolism row, IsCrossCheck is cleared on
+                    // every row, while a single row keeps its value. Only this category does
+                    // this.
+                    if (_sugerMetabo.Count > 1)
                     {
-                        // With more than one sugar metabolism row, IsCrossCheck is cleared on
-                        // every row, while a single row keeps its value. Only this category does
-                        // this.
-                        if (_sugerMetabo.Count > 1) item.IsCrossCheck = false;
-                        Device.BeginInvokeOnMainThread(() => bindDataList.Add(item));
+                        foreach (var item in _sugerMetabo) item.IsCrossCheck = false;
                     }
+                    bindDataList = new ObservableCollection<ResultListItem>(_sugerMetabo);
                     break;
                 case MstqTestContents.ResultCategorize.CategoryLipidMetabo:
-                    foreach (var item in _lipidMetabo)
-                    {
-                        Device.BeginInvokeOnMainThread(() => bindDataList.Add(item));
-                    }
+                    bindDataList = new ObservableCollection<ResultListItem>(_lipidMetabo);
                     break;
                 case MstqTestContents.ResultCategorize.CategoryUricAcid:
-                    foreach (var item in _uricAcid)
-                    {
-                        Device.BeginInvokeOnMainThread(() => bindDataList.Add(item));
-                    }
+                    bindDataList = new ObservableCollection<ResultListItem>(_uricAcid);
                     break;
                 case MstqTestContents.ResultCategorize.CategoryRenalFunc:
-                    foreach (var item in _renalFunc)
-                    {
-                        Device.BeginInvokeOnMainThread(() => bindDataList.Add(item));
-                    }
+                    bindDataList = new ObservableCollection<ResultListItem>(_renalFunc);
                     break;
                 case MstqTestContents.ResultCategorize.CategoryLiverFunc:
-                    foreach (var item in _liverFunc)
-                    {
-                        Device.BeginInvokeOnMainThread(() => bindDataList.Add(item));
-                    }
-                    break;
-            }
-            // ItemList may be assigned before the queued adds run. Because the collection is
-            // observable, rows added afterwards still reach the bound view.
-            ItemList = bindDataList;
-
-            // Release of the lock is queued on the main thread behind the row adds, so it runs
-            // after them in queue order.
-            Device.BeginInvokeOnMainThread(() => _locker = false);
+                    bindDataList = new ObservableCollection<ResultListItem>(_liverFunc);
+                    break;
+                default:
+                    bindDataList = new ObservableCollection<ResultListItem>();
+                    break;
+            }
+
+            // The complete collection is published and the lock released in one main-thread
+            // call, so the bound view rebuilds once instead of reacting to one add per row, and
+            // the lock is never released before the rows are in place.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ItemList = bindDataList;
+                _locker = false;
+            });
         }
 
         public async void NavigationEventRecieve(string pageName)
@@ -324,13 +328,23 @@
         //初期化
         public async void CreateItems()
         {
-            // Takes the lock unconditionally, then polls every 50 ms until ResultPageEvent has
-            // supplied an item. There is no timeout, so it keeps waiting as long as no item
-            // arrives.
+            // Takes the lock unconditionally, then waits until ResultPageEvent has supplied an
+            // item. Instead of polling on a timer, it awaits a completion source that
+            // OnResultPageEventReceived completes. There is no timeout, so it keeps waiting as
+            // long as no item arrives.
             _locker = true;
             while (_currentItem == null)
             {
-                await Task.Delay(50);
+                var arrived = _itemArrived;
+                if (arrived == null || arrived.Task.IsCompleted)
+                {
+                    arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _itemArrived = arrived;
+                }
+                // Checked again after the source is published, so an item that arrives in
+                // between is not missed.
+                if (_currentItem != null) break;
+                await arrived.Task;
             }
 
             // Title is the test kind and is also passed to each category getter below.
@@ -376,8 +390,8 @@
             }
             CurrentCategory = _currentItem._currentCategorize;
             // SetToListImple is async void, so awaiting this task only waits until it reaches its
-            // first await. The list fills later, and the lock is released at the end of that
-            // method.
+            // first await. The list appears later, when that method hands the finished collection
+            // to the main thread in the same call that releases the lock.
             await Task.Run(() => SetToListImple());
         }
 
